The Share endpoint is documented to receive only the volume files that are not on this machine, one frame each in the order of VolumePaths. When some volume files are local and others are sent, the frames get written under the names of the wrong volume files. Paths for files that were sent can be left pointing at files that do not exist. A multi-file volume can also end up without its shared folder.

Each received frame should land under the name of the missing file it belongs to. A volume of several files should be complete in one folder. A frame count that fits neither case should be reported instead of shared.

When a ShareImage message arrives, OnMessage shares straight away if every entry in VolumePaths exists. Otherwise it waits for the volume files and later calls OnVolumeFiles, which runs StoreVolume and then ShareImage. According to the class comment, only the files that are not on this machine are sent, in the order of VolumePaths. StoreVolume ignores that. It pairs files[i] with VolumePaths[i] by position and loops only over files.Length. It also decides between "top of SharePath" and "folder named after ImagePath" from files.Length alone.

This only works when the sender transmits every volume file. Take VolumePaths of a local C:\data\scan.hdr and a missing D:\remote\scan.img, with one frame received. Today files.Length is 1, so no folder is made and VolumeDirectory is set to null. The bytes of scan.img are written to SharePath\scan.hdr, and VolumePaths[0] is rewritten to that path. VolumePaths[1] still points at the missing D:\remote\scan.img. ShareImage then receives a volume whose header holds image data and whose image file does not exist. Nothing fails on the way, so the error surfaces only in whatever program opens the volume.

The fix is to work out which VolumePaths entry each frame belongs to. If files.Length equals VolumePaths.Length, the sender evidently sent everything, and I keep today's one-to-one pairing so full transfers behave exactly as now. Otherwise the frames go, in order, to the entries for which File.Exists is false. This is the same test OnMessage uses to decide that files are expected. If the number of missing entries does not match the number of frames, neither reading applies. StoreVolume then reports it through Error, in the same style as the existing "names no volume" message, and returns false, and OnVolumeFiles does not call ShareImage. I considered recording the missing indices when the message arrives. But ExpectVolumeFiles and OnVolumeFiles belong to the base class and only carry the ShareImage, so recomputing in StoreVolume is the least intrusive option.

The folder decision now follows the volume rather than the transfer: a folder is used when VolumePaths has more than one entry. In the example above, the old code treated the volume as a single file and put it at the top of SharePath. The new code puts it in SharePath\<name of ImagePath> with VolumeDirectory set. A folder only makes sense if the whole volume is in it, since ShareImage probably treats VolumeDirectory as the volume's location. So the local entries are copied into the folder with File.Copy, overwriting as WriteAllBytes already does. Every VolumePaths entry is then rewritten to its path under the storage directory.

There is one trap. A local file may already sit at exactly the target path, for example a file of a multi-file volume already inside its folder under SharePath. File.Copy onto itself throws, so I compare the full paths and skip the copy when they are equal. I compare case-insensitively because the agent evidently runs against Windows-style paths. On a case-sensitive file system this could skip a copy between two files that differ only in case, which I accept as unrealistic.

With the change, the example gives a folder SharePath\<name> holding a copy of scan.hdr and the received scan.img. Both VolumePaths entries point into that folder, and VolumeDirectory is that folder. With three missing entries and three frames, the result is the same as today: everything is written in order into the folder. With a single missing entry and a single frame, the file goes to the top of SharePath with VolumeDirectory null, as before. With two missing entries and one frame, today one file is silently misplaced. Now an Error is raised and nothing is shared.

The class comment describes storage in terms of "a single file" versus "several", which now refers to the volume rather than to the received frames. It also needs to mention that local files are copied alongside, so I update it. The abstract members and the ListDevices path are untouched.

Tests should cover four cases: a mixed volume with one local and one sent file, checking names, contents and VolumeDirectory; a fully sent volume, checking that today's output is unchanged; a count mismatch, expecting Error and no ShareImage call; and a local file of a multi-file volume already inside its folder under SharePath, checking that it is not copied onto itself.

@@ -11,7 +11,8 @@
     /// The Share endpoint: "ListDevices" is answered by SendDeviceList; "ShareImage" names the
     /// target program and the volume. Volume files that are not on this machine are sent after
     /// it, one binary frame each in the order of VolumePaths; they are stored under SharePath (a
-    /// single file at its top, several in a folder named after ImagePath) before ShareImage runs.
+    /// single-file volume at its top, a volume of several files in a folder named after ImagePath,
+    /// together with copies of its local files) before ShareImage runs.
     /// </summary>
     public abstract class ShareBehaviorBase : VolumeFilesBehavior
     {
@@ -45,7 +46,11 @@
 
         protected override void OnVolumeFiles(ShareImage shareImage, byte[][] files)
         {
-            StoreVolume(shareImage, files);
+            if (!StoreVolume(shareImage, files))
+            {
+                return;
+            }
+
             ShareImage(shareImage);
         }
 
@@ -53,10 +58,21 @@
 
         protected abstract void ShareImage(ShareImage shareImage);
 
-        private void StoreVolume(ShareImage shareImage, byte[][] files)
+        private bool StoreVolume(ShareImage shareImage, byte[][] files)
         {
+            var paths = shareImage.VolumePaths;
+            var sent = files.Length == paths.Length
+                ? paths.Select(p => true).ToArray()
+                : paths.Select(p => !File.Exists(p)).ToArray();
+            var missing = sent.Count(s => s);
+            if (missing != files.Length)
+            {
+                Error($"ShareImage in {BehaviorName} received {files.Length} volume files for {missing} missing.");
+                return false;
+            }
+
             var directory = SharePath;
-            if (files.Length > 1)
+            if (paths.Length > 1)
             {
                 var name = Path.GetFileNameWithoutExtension(shareImage.ImagePath ?? string.Empty);
                 directory = Path.Combine(SharePath, string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString("N") : name);
@@ -68,12 +84,23 @@
             }
 
             Directory.CreateDirectory(directory);
-            for (var i = 0; i < files.Length; i++)
+            var next = 0;
+            for (var i = 0; i < paths.Length; i++)
             {
-                var path = Path.Combine(directory, Path.GetFileName(shareImage.VolumePaths[i]));
-                File.WriteAllBytes(path, files[i]);
-                shareImage.VolumePaths[i] = path;
+                var path = Path.Combine(directory, Path.GetFileName(paths[i]));
+                if (sent[i])
+                {
+                    File.WriteAllBytes(path, files[next++]);
+                }
+                else if (!string.Equals(Path.GetFullPath(paths[i]), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(paths[i], path, true);
+                }
+
+                paths[i] = path;
             }
+
+            return true;
         }
     }
 }
